Loading filter coefficients from a file spells out the same parsing and storing step separately for each of the five values, and states the pass-through defaults twice. A change to how a line is read has to be repeated five times, and the two sets of defaults can drift apart. Please remove that repetition without changing what ends up in the selected filter.

The handler keeps the five coefficients in separate locals, B0, B1, B2, A1 and A2, and everything that touches them is written out five times. Each value has its own branch on lineIndex, and the branches differ only in the number and the target; the TrimEnd, the number style, the invariant culture and the fall back to 0 are identical. Storing repeats the pattern with five Add calls. The defaults of 1.0 and four zeros appear at the declarations and again in an else branch, which assigns exactly the values the locals already hold at that point, because the parsing branches belong to the other side of that condition.

The position of a line already decides which coefficient it fills, so an array in the order B0, B1, B2, A1, A2 expresses this directly. One branch guarded by lineIndex < coefficients.Length replaces the five, and the else branch can go because an untouched array still holds the defaults. I considered a small parsing helper that keeps the five locals, but that would only shorten the TryParse lines and leave the index branches, the second set of defaults and the five Add calls in place. The cost of the array is that the names disappear from the code, so a comment at its declaration states the order.

Take a line "0.5 " at index 1. Today the second branch trims it and sets B1 to 0.5; with the array, coefficients[1] becomes 0.5, and that is the second value stored. Take "abc" at index 0. Today B0 becomes 0, not the default of 1.0, and coefficients[0] likewise becomes 0, since the conditional expression is the same. That distinction is easy to lose in a tidy-up, so the existing comment about it stays beside the single remaining parse.

A line at index 5 or beyond matches none of the five branches today, and the length guard skips it in the same way; without the guard it would run off the end of the array. Lines skipped by the continue above never reach the parse, so their slot keeps its default just as the matching local does now. When the dialog is cancelled, no parsing happens and 1, 0, 0, 0, 0 is still written, as the comment above the defaults says. I keep the Clear call on the existing list and the read back into value after it, and only fill the list with AddRange, which appends the array in index order and so matches the five Add calls.

A test should pin down five valid lines arriving in order, an unparsable first line giving 0, a sixth line being ignored, a short file leaving the remaining slots at their defaults, and the fallback case giving 1, 0, 0, 0, 0. The parsing sits in a click handler behind a file dialog, so these are probably manual checks for now. The rest of the program works with the control through its ViewModel, SetCurrentFilterContextOnDockPanel and the static Instance with its ChangeSubTypeSelected, and none of these changes shape here.

@@ -198,11 +198,8 @@
 
             // These pass-through defaults are also written when the dialog is cancelled, so
             // cancelling resets the selected filter to B0 = 1 and all others 0.
-            double B0 = 1.0;
-            double B1 = 0;
-            double B2 = 0;
-            double A1 = 0;
-            double A2 = 0;
+            // The order is B0, B1, B2, A1, A2, matching the line order of the file.
+            double[] coefficients = { 1.0, 0, 0, 0, 0 };
 
             if (result == true)
             {
@@ -230,53 +227,21 @@
                                 continue;
                             }
 
-                            if (lineIndex == 0)
+                            if (lineIndex < coefficients.Length)
                             {
                                 // A line that does not parse in the invariant culture sets its
                                 // coefficient to 0, not to the default.
-                                B0 = double.TryParse(responseLines[0].TrimEnd(), NumberStyles.Float, CultureInfo.InvariantCulture, out tempVar) ? tempVar : 0;
-                            }
-
-                            if (lineIndex == 1)
-                            {
-                                B1 = double.TryParse(responseLines[1].TrimEnd(), NumberStyles.Float, CultureInfo.InvariantCulture, out tempVar) ? tempVar : 0;
-                            }
-
-                            if (lineIndex == 2)
-                            {
-                                B2 = double.TryParse(responseLines[2].TrimEnd(), NumberStyles.Float, CultureInfo.InvariantCulture, out tempVar) ? tempVar : 0;
-                            }
-
-                            if (lineIndex == 3)
-                            {
-                                A1 = double.TryParse(responseLines[3].TrimEnd(), NumberStyles.Float, CultureInfo.InvariantCulture, out tempVar) ? tempVar : 0;
-                            }
-
-                            if (lineIndex == 4)
-                            {
-                                A2 = double.TryParse(responseLines[4].TrimEnd(), NumberStyles.Float, CultureInfo.InvariantCulture, out tempVar) ? tempVar : 0;
+                                coefficients[lineIndex] = double.TryParse(responseLines[lineIndex].TrimEnd(), NumberStyles.Float, CultureInfo.InvariantCulture, out tempVar) ? tempVar : 0;
                             }
                         }
                     }
                 }
-                else
-                {
-                    B0 = 1.0;
-                    B1 = 0;
-                    B2 = 0;
-                    A1 = 0;
-                    A2 = 0;
-                }
             }
 
             // Clearing and refilling changes the existing list without calling the property
             // setter. The new copy assigned afterwards passes the five values through the setter.
             ViewModel.ViewController.GraphCollection[ViewModel.FilterIndex].IIRCoefficients.Clear();
-            ViewModel.ViewController.GraphCollection[ViewModel.FilterIndex].IIRCoefficients.Add(B0);
-            ViewModel.ViewController.GraphCollection[ViewModel.FilterIndex].IIRCoefficients.Add(B1);
-            ViewModel.ViewController.GraphCollection[ViewModel.FilterIndex].IIRCoefficients.Add(B2);
-            ViewModel.ViewController.GraphCollection[ViewModel.FilterIndex].IIRCoefficients.Add(A1);
-            ViewModel.ViewController.GraphCollection[ViewModel.FilterIndex].IIRCoefficients.Add(A2);
+            ViewModel.ViewController.GraphCollection[ViewModel.FilterIndex].IIRCoefficients.AddRange(coefficients);
             List<double> value = ViewModel.ViewController.GraphCollection[ViewModel.FilterIndex].IIRCoefficients;
             ViewModel.ViewController.GraphCollection[ViewModel.FilterIndex].IIRCoefficients = new List<double>(value);
         }
